Moving the calibration slider sends an update to the session for every value passed on the way, so one drag from 500 to 800 can produce several updates although only the last is wanted. A calibration arriving during the drag also pulls the slider and label back to the value it carries. Please send the session only the value the slider comes to rest on, a short moment after the last move, with the label still following the finger. Incoming calibrations must not displace a choice still to be sent, and leaving the screen must not lose it.

OnSliderValueChanged treats every user move as a finished decision. It clamps the value to the bounds in _current, compares the result with _current.Major, and if the two differ it calls Session.UpdateIndex at once, writes the value into _current.Major and sets the label. Nothing tells a value passed during a drag from the one the user settles on.

Take a calibration with Major 500, Minor 0 and Revision 2000, and a drag that reports 600, 700 and 800. Today each of the three differs from the Major left by the one before, so UpdateIndex runs three times, with 600, 700 and 800. What I want is a single call with 800, made once the slider has been still for a moment.

The second half of the problem is in OnCalibrationChanged, which passes whatever arrives straight to ApplyCalibration. That method draws data.Major on both the slider and the label. If the session answers each update with a calibration, which is probably how it works, the answer to 600 can land when the finger is already at 800. The slider and label then go back to 600 under the user's hand, and the more updates a drag sends, the more chances there are for this.

The plan is to hold the user's latest choice in a nullable _pendingValue and to post a delayed call that sends it. Each further user move cancels the waiting call and starts a fresh one. With the same drag, 600 is held, then replaced by 700, then by 800, and as long as the moves are less than 300 milliseconds apart only 800 reaches UpdateIndex. _current.Major stays at 500 until that moment, so it keeps meaning the value last received from or sent to the session.

The obvious alternative is to send when the finger leaves the slider. I decide against it because a slider can also be moved by keys or accessibility actions, and those have no release to wait for. They still arrive in OnSliderValueChanged as user moves, so a wait placed there covers every kind of input through one path. It also gives a sensible result when somebody holds the finger still to see the effect: after the wait the value goes out without the finger being lifted.

For the timer I use PostDelayed and RemoveCallbacks on the slider view itself. Both accept a plain Action, so no handler object or new import is needed, and the call comes back on the thread that owns the views. A delay of 300 milliseconds is a judgement: long enough to bridge the gaps in a normal drag, short enough that the session seems to follow. It sits in a named constant so that it is easy to tune.

Moving back to the starting value needs care. Today a drag from 500 to 600 and back to 500 sends 600 and then 500. With the wait, the return to 500 finds _current.Major still at 500, so the 600 has to be dropped and nothing sent at all. The label must change in that case too, because it already shows 600. That is why the label is set before the equality check and no longer after the send, and why the cancel also comes ahead of that check.

Incoming calibrations need a rule while a choice is waiting. The new data still has to be taken over, since its bounds and mode may differ, but the shown number should remain the user's. So ApplyCalibration draws _pendingValue when there is one and data.Major otherwise. If 800 is waiting and a calibration with Major 550 arrives, today the slider and label show 550; with the change they stay at 800, _current becomes the new data, and 800 is sent when the wait ends. With nothing waiting, the drawing gets data.Major exactly as now.

The bounds can shrink in the meantime as well. Suppose 800 is waiting and a calibration arrives with Revision 700. Holding on to 800 would send something the session no longer allows, so OnCalibrationChanged passes the held value through ClampIndex with the incoming bounds first, which should give 700. If the result equals the incoming Major, the session already has it and the wait is cancelled. Doing this before ApplyCalibration matters, because the label prints the held value directly and would otherwise show a number outside the range.

Leaving the screen is the case where a delay could do harm. Today the last move has always been sent by the time DeInit runs. With a wait in place, a user who drags and goes back straight away would lose the choice, so DeInit has to send what is waiting. I do it right after the three handlers are detached, so that a calibration raised by this final update does not redraw a screen that is being torn down, and ahead of base.DeInit, while the slider should still be usable.

It is also possible that the slider view is already detached from its window when DeInit runs, in which case removing the callback may not reach the one that was posted. The sending method therefore starts by checking _pendingValue and returns if it is null. A callback that fires late finds nothing to do, and neither a second update nor a call into a closed screen results. For the same reason the flush and the cancel do not touch the slider unless a value is waiting, which keeps DeInit safe if the views were never loaded.

Inside the send, _pendingValue is cleared before UpdateIndex is called. If the session raises its calibration event from within that call, the handler then sees no waiting choice and draws the answer as it stands, including a value the session has corrected. Major is written after the call, in the same order as today, so a later move to the same value is still not sent again.

Some behaviour stays on purpose. Values set from code still return early because fromUser is false, so drawing a calibration never starts a wait. The send today does not ask whether the session is available, and I leave that alone, since what UpdateIndex does in that state is a separate question. The main view controller opens this screen with a parameterless constructor, and that keeps working, because the delay is internal and needs nothing from the caller.

A test with a fake session should pin down the count and the values of UpdateIndex calls. Moves to 600, 700 and 800 in quick succession give one call with 800; 600 and back to 500 give none, with the label at 500; two moves further apart than the wait give two calls. A calibration with Major 550 during the wait leaves 800 on the label and is followed by a call with 800, while one whose Major is 800 cancels the send. Finally, DeInit during the wait gives exactly one call, and nothing more once the delay has passed.

@@ -3,7 +3,8 @@
  * user back to that session. Init subscribes to the session's calibration, state and message
  * events, and DeInit removes the same three handlers. ViewDidLoad draws the first snapshot. Each
  * incoming calibration is redrawn by ApplyCalibration and kept in _current. User moves are checked
- * against _current before being sent with UpdateIndex.
+ * against _current and held in _pendingValue until the slider has rested for SendDelayMillis; only
+ * then is the last one sent with UpdateIndex. DeInit sends a value that is still waiting.
  */
 using System.Linq;
 using Android.Content;
@@ -15,7 +16,14 @@
 
 internal class SliderScreen : HudViewControllerBase, IColorPickerView
 {
+    // How long the slider has to rest after a user move before the value goes to the session.
+    private const long SendDelayMillis = 300;
+
     private CalibrationData _current;
+
+    // The user's latest choice that has not been sent to the session yet; null when nothing is
+    // waiting. _current.Major keeps the session's own value until the choice is sent.
+    private int? _pendingValue;
 
     protected override int LayoutId => Resource.Layout.slider_screen;
 
@@ -62,6 +70,9 @@
             Session.CalibrationChanged -= OnCalibrationChanged;
             Session.StateChanged -= OnSessionStateChanged;
             Session.MessageReceived -= OnSessionMessage;
+            // Sent after the handlers are gone, so the session's answer does not redraw a screen
+            // that is being torn down.
+            FlushPendingSend();
         }
         SetKeepScreenOn(false);
         base.DeInit();
@@ -97,6 +108,21 @@
     /// </summary>
     private void OnCalibrationChanged(object sender, CalibrationData data)
     {
+        if (_pendingValue.HasValue)
+        {
+            // The bounds may have moved since the user made the choice, so it is fitted to the new
+            // ones before it is drawn or sent.
+            int held = PriceSession.ClampIndex(_pendingValue.Value, data.Minor, data.Revision);
+            if (held == data.Major)
+            {
+                // The session already has this value, so there is nothing left to send.
+                CancelPendingSend();
+            }
+            else
+            {
+                _pendingValue = held;
+            }
+        }
         ApplyCalibration(data);
         _current = data;
     }
@@ -123,10 +149,12 @@
         bool active = data.Index != -1
             ? EndianBitConverter.IsBitSet(data.Mode, data.Index)
             : true;
-        // Major is the shown value; Minor and Revision are passed as the lower and upper bounds.
-        ConfigureSlider(ValueSlider, data.Major, data.Minor, data.Revision);
+        // Major is the shown value unless a choice of the user is still waiting to be sent, which
+        // must not jump back; Minor and Revision are passed as the lower and upper bounds.
+        int shown = _pendingValue ?? data.Major;
+        ConfigureSlider(ValueSlider, shown, data.Minor, data.Revision);
         SetSliderActive(ValueSlider, active);
-        ValueLabel.Text = data.Major.ToString();
+        ValueLabel.Text = shown.ToString();
         SetLabelActive(ValueLabel, active);
     }
 
@@ -186,14 +214,61 @@
         // applied calibration.
         int requested = (int)value;
         int clamped = PriceSession.ClampIndex(requested, _current.Minor, _current.Revision);
+        // The label follows every move, including one back to the value the session already has.
+        ValueLabel.Text = clamped.ToString();
+        // Each move starts the wait anew, so only the value the slider comes to rest on is sent.
+        CancelPendingSend();
         // A result equal to the current value sends no update.
         if (clamped == _current.Major)
         {
             return;
         }
-        Session.UpdateIndex(clamped);
+        _pendingValue = clamped;
+        ValueSlider.PostDelayed(SendPendingValue, SendDelayMillis);
+    }
+
+    /// <summary>
+    /// Sends the waiting value to the session. Does nothing when no value is waiting, so a callback
+    /// that fires after a flush or a cancel is harmless.
+    /// </summary>
+    private void SendPendingValue()
+    {
+        if (!_pendingValue.HasValue)
+        {
+            return;
+        }
+        int value = _pendingValue.Value;
+        // Cleared before UpdateIndex, so a calibration raised from within that call is drawn with
+        // its own value.
+        _pendingValue = null;
+        Session.UpdateIndex(value);
         // Updating Major here means a later move to the same value is not sent again.
-        _current.Major = clamped;
-        ValueLabel.Text = clamped.ToString();
+        _current.Major = value;
+    }
+
+    /// <summary>
+    /// Sends the waiting value now instead of at the end of the delay.
+    /// </summary>
+    private void FlushPendingSend()
+    {
+        if (!_pendingValue.HasValue)
+        {
+            return;
+        }
+        ValueSlider.RemoveCallbacks(SendPendingValue);
+        SendPendingValue();
+    }
+
+    /// <summary>
+    /// Drops the waiting value without sending it.
+    /// </summary>
+    private void CancelPendingSend()
+    {
+        if (!_pendingValue.HasValue)
+        {
+            return;
+        }
+        ValueSlider.RemoveCallbacks(SendPendingValue);
+        _pendingValue = null;
     }
 }
